When the connection gets busy, there is no way to tell which server protocol is responsible, because nothing is kept about a shell RPC message once it is handed on. Let the client ask, per protocol key, how many such messages have arrived and how many body bytes they carried.

Every shell RPC message that passes the check-key comparison ends in the same three steps: GetDataTypeUnPack(mkey) finds the unpacker, BeginRead takes subMessage, and DoFunc runs with eConnID. Once DoFunc returns, nothing in these lines remembers that a message with that key was there, or how large it was. This is a natural place to measure, since the key and the body length are both at hand before the individual unpackers take over.

I keep two static dictionaries by protocol key, one for message counts and one for body bytes, and one public method that returns both figures. Counting inside each unpacker would spread the same code over many classes and miss any that forgot it. A callback on every dispatch would be more general, but then each interested party would have to do its own totals. The byte total is a long because it grows for the whole session; the message count fits an int comfortably.

Take key 300 arriving twice, first with a 40-byte body and then with an empty one. Today both reach DoFunc and no figure survives. With the change, asking for key 300 gives 2 messages and 40 bytes, while a key that never arrived gives 0 and 0, because TryGetValue sets its out value to the default on a miss. The figures are updated before BeginRead, so a message whose unpacker or handler throws is still counted. The bytes cover the body only, not the envelope around it, and the method's comment should say so.

OnShellRpcCmd is registered as the handler for ShellRpcCmd, so its signature stays as it is, and the lookup, BeginRead and DoFunc keep their order and arguments. The dictionaries take no lock; handlers and readers probably share one thread, but that still has to be checked. A test should pin down the two-message case, the empty body, separate totals for two different keys, and zeros for an unknown key.

@@ -3,10 +3,23 @@
  * to the unpacker registered for its protocol key. A ping-interval message restarts server
  * pinging, and an error message is stored for display.
  */
+using System.Collections.Generic;
+
 namespace GameEngine.NetWork.TCP
 {
     public class CSGas2GacCoreDef
     {
+        // Shell RPC traffic since the client started, by protocol key.
+        private static Dictionary<ushort, int> s_ShellRpcCount = new Dictionary<ushort, int>();
+        private static Dictionary<ushort, long> s_ShellRpcBytes = new Dictionary<ushort, long>();
+
+        // Gives the number of shell RPC messages dispatched for a protocol key and the total of
+        // their body bytes, without the envelope. Both are 0 for a key that has not arrived.
+        public static void GetShellRpcTraffic(ushort key, out int count, out long bytes)
+        {
+            s_ShellRpcCount.TryGetValue(key, out count);
+            s_ShellRpcBytes.TryGetValue(key, out bytes);
+        }
 
         public static void OnShellRpcCmd(ushort eConnID, object message)
         {
@@ -47,6 +60,14 @@
             // mkey selects the unpacker, and DoFunc runs with the ID of the connection the message
             // came on.
             CSDataTypeUnPack du = SCR_AsyncConnClient.GetDataTypeUnPack(mkey);
+
+            // Counted before the unpacker runs, so a message whose handler throws is included.
+            int count;
+            long bytes;
+            GetShellRpcTraffic(mkey, out count, out bytes);
+            s_ShellRpcCount[mkey] = count + 1;
+            s_ShellRpcBytes[mkey] = bytes + bytesLen;
+
             du.BeginRead(subMessage);
             du.DoFunc(eConnID);
         }
